Logging always reads the NLog.config shipped in the add-in folder. To get more detailed logs on one workstation, someone has to edit that shared file, and a redeploy overwrites the edit. Support an optional environment variable, TELNELIX_NLOG_CONFIG, that points to a different NLog configuration file. Without it, or if the file it names does not exist, keep loading the bundled NLog.config so logging never breaks.

Today `BuildLogFactory` builds a fixed path by combining `ExtensionBase.ContentsDir` with "NLog.config". It hands that path to `XmlLoggingConfiguration` with ignoreErrors switched off. Every class in the add-in gets its logger through `TelneLixLogManager.Instance.GetCurrentClassLogger()`, so this one path controls all logging. The only way to change verbosity or targets is to edit the file inside the add-in folder. That folder is shared by all users of a deployment, and deployment tooling probably replaces it on each update. What is missing is a per-machine or per-user way to point at another config without touching the installed files.

An environment variable is the lightest hook that fits this class. It needs no AutoCAD API, no extra file format and no change to the startup path through `ForceInitInstance`. It is also read at exactly the moment the `Lazy` factory runs, which is the first time `Instance` is read. I considered adding a public setter or a parameter to `ForceInitInstance`. I rejected it because many classes build their loggers in static field initializers. Those may run before any code can call such a setter, so the outcome would depend on type-initialisation order. Reading the variable inside the factory avoids that race.

The path resolution goes into its own method, `ResolveConfigFilePath`, and the variable name becomes a constant next to `_instance`. An unset, empty or whitespace-only variable yields the default path, so existing installations behave exactly as before. The value is trimmed and environment-expanded, so "%APPDATA%\telnelix\NLog.config" works. A relative value is combined with `ContentsDir` rather than left to AutoCAD's current working directory, which is unpredictable inside the host process. If the resolved file does not exist, the method falls back to the bundled config. A stale variable must not turn every logger's static initialiser into a failure. One case remains: characters that are illegal in a path would still make the `Path` calls throw. I accept that, because such a value is clearly a setup error rather than a silent typo. The comment in `BuildLogFactory` about where the config comes from has to mention the override so it stays true.

For examples, with `ContentsDir` as C:\Addin and the variable unset, both the current and the new code load C:\Addin\NLog.config. With the variable set to "NLog.debug.config" and that file present in C:\Addin, the current code still loads C:\Addin\NLog.config. The new code loads C:\Addin\NLog.debug.config. With the variable set to "D:\missing.config", the new code quietly returns C:\Addin\NLog.config.

Tests should pin down four cases. An unset variable yields the default path. An absolute existing file wins. A relative name resolves against `ContentsDir`. A non-existent override falls back to the default.

@@ -29,6 +29,12 @@
         /// </summary>
         private static Lazy<LogFactory> _instance = new Lazy<LogFactory>(BuildLogFactory);
 
+        /// <summary>
+        /// Name of the environment variable that may point to an alternative NLog configuration
+        /// file, e.g. to raise the log level on one workstation without touching the add-in folder.
+        /// </summary>
+        private const string ConfigPathEnvironmentVariable = "TELNELIX_NLOG_CONFIG";
+
         #endregion
 
         #region Initializer
@@ -48,13 +54,31 @@
 
         private static LogFactory BuildLogFactory()
         {
-            var configFilePath = Path.Combine(ExtensionBase.ContentsDir, "NLog.config");
+            var configFilePath = ResolveConfigFilePath();
             var lf = new LogFactory();
-            // The config is loaded from the add-in folder rather than from the host application's
-            // default NLog search path.
+            // The config is loaded from the add-in folder (or from the file named by the override
+            // environment variable) rather than from the host application's default NLog search path.
             lf.Configuration = new XmlLoggingConfiguration(configFilePath, false, lf);
             SetupTerminationEvents();
             return lf;
+        }
+
+        /// <summary>
+        /// Returns the NLog configuration file to load. A file named by the override environment
+        /// variable wins if it exists; otherwise the NLog.config shipped in the add-in folder is used.
+        /// </summary>
+        private static string ResolveConfigFilePath()
+        {
+            var defaultPath = Path.Combine(ExtensionBase.ContentsDir, "NLog.config");
+            var overridePath = Environment.GetEnvironmentVariable(ConfigPathEnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(overridePath))
+                return defaultPath;
+            overridePath = Environment.ExpandEnvironmentVariables(overridePath.Trim());
+            // A relative override is taken relative to the add-in folder, not AutoCAD's working directory.
+            if (!Path.IsPathRooted(overridePath))
+                overridePath = Path.Combine(ExtensionBase.ContentsDir, overridePath);
+            // A stale or mistyped override must not break logging for the whole add-in.
+            return File.Exists(overridePath) ? overridePath : defaultPath;
         }
 
         /* If any exceptions originated from (unloaded) TELNELIX code are still hanging around in AutoCAD
